The banded and dense Jacobian function classes, IDABandJacFun and IDADenseJacFun, each declare the same Evaluate call with the same seven parameters and return type. The explanation of the tmp arrays sits only on the banded one, so anyone implementing a dense Jacobian never sees it, and a change to the call has to be made twice. Have the call and its explanation stated once and apply to both kinds. The two class names must stay as distinct types, and existing subclasses and callers must keep compiling and behaving as they do now.

IDABandJacFun and IDADenseJacFun are both abstract, both serializable, and both hold exactly one member. That member is the same in each: an abstract Evaluate taking the IDA instance, y, yp, rr and three scratch arrays, and returning a RecoverableRetValue. Nothing in either body says anything about band or dense storage, so the only thing that separates the classes is their name.

The cost of this is already visible in the comments. The banded class explains that the three tmp arrays are scratch vectors passed through from the IDA call, while the dense class has the same three parameters and no explanation. The dense one is the class that certainly has an implementer, since IDADenseNumJacFun overrides Evaluate, so the note is missing where it is most useful. If the call ever gains or loses an argument, two declarations have to move together, and nothing ties them to each other.

I want one abstract base, IDAJacFunBase, that owns Evaluate and the tmp explanation, with both existing classes deriving from it and having empty bodies. The existing Czech summary speaks of defining the members of the Jacobian in general, not of the banded form, so it belongs on the base. The banded class then gets a short summary of its own that says which form it stands for and that Evaluate is inherited.

The obvious shortcut is to keep a single class and drop the other, but that breaks any code that names the lost one. It also throws away a useful distinction, because a solver that wants a dense Jacobian should not accept a banded one. Making one of the two derive from the other has the same flaw in one direction: a banded function would pass as a dense one, or the reverse. An interface would leave both classes redeclaring Evaluate as abstract, since an abstract class must still mention the interface members it does not implement, so the duplication would survive. A shared abstract parent is the only shape here that removes the second declaration and keeps the siblings unrelated to each other.

Source compatibility is straightforward. An override in a subclass of IDADenseJacFun is matched against the inherited abstract member just as well as against one declared directly, so the existing public override with the same signature still binds. The call in the dense solver, jacFun.Evaluate(ida, yyp, ypp, rrp, tmp1, tmp2, tmp3), resolves through the base in the same way. A subclass that forgets Evaluate still fails to compile, because the member stays abstract all the way down.

Serialization needs a moment's care, because both classes carry the Serializable attribute and a serializable type needs serializable parents. I give the base the same three attributes the two classes have. It declares no fields, so it contributes no state of its own to any subclass that gets serialized.

Take a dense subclass whose Evaluate returns some status r, called with three-element y, yp, rr and tmp arrays. Under the present lines the call dispatches to the override and gives r; under the new lines it dispatches to the same override and gives r. The one difference I can construct is through reflection: typeof(IDADenseJacFun).GetMethod("Evaluate").DeclaringType is IDADenseJacFun today and becomes IDAJacFunBase, and the banded class shifts likewise. It is unlikely that anything in a solver library depends on that, but a quick search for reflection over these types is still worth doing.

The compiler covers most of what could go wrong here, so a full build that includes the numeric dense Jacobian is the main check. If I pin anything in a test, it is that a small subclass of each kind receives its arguments unchanged when Evaluate is called through its own class, and that neither IDABandJacFun nor IDADenseJacFun is assignable to the other. The second point guards the separation that a later tidy-up might be tempted to collapse.

@@ -95,23 +95,33 @@
     /// <summary>
     /// definice membru jacobianu a funkci , ktera k nima prirazuji pristup
     /// </summary>
-    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]    
-    [Serializable()]
-    [AbstractClass()]
-    public abstract class IDABandJacFun
+    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+    [Serializable()]
+    [AbstractClass()]
+    public abstract class IDAJacFunBase
     {
         /// <summary>
         /// The three tmp arrays are scratch vectors passed through from the IDA call.
         /// </summary>
         public abstract RecoverableRetValue Evaluate(IDA ida, double[] y, double[] yp, double[] rr, double[] tmp1, double[] tmp2, double[] tmp3);
     }
-    
-    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]    
-    [Serializable()]
-    [AbstractClass()]
-    public abstract class IDADenseJacFun
-    {
-        public abstract RecoverableRetValue Evaluate(IDA ida, double[] y, double[] yp, double[] rr, double[] tmp1, double[] tmp2, double[] tmp3);
+
+    /// <summary>
+    /// Jacobian function for the banded form. Evaluate is inherited, and the type stays
+    /// separate from the dense form so that one cannot be passed for the other.
+    /// </summary>
+    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]    
+    [Serializable()]
+    [AbstractClass()]
+    public abstract class IDABandJacFun : IDAJacFunBase
+    {
+    }
+    
+    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]    
+    [Serializable()]
+    [AbstractClass()]
+    public abstract class IDADenseJacFun : IDAJacFunBase
+    {
     }
 
 
